Sorting with InsertionSort and InsertionSortBy costs far more callback calls than it needs to. An item that belongs near the front is compared with every item it passes, and InsertionSortBy asks the key selector for both keys again on each comparison, so an expensive selector dominates the sort. We want far fewer comparisons for items that travel a long way, and the selector called exactly once per item, before anything moves. Lists of fewer than two items should still not call it. Results, stability and the cheap behaviour on nearly ordered lists must stay as they are.

InsertionSort takes each item from position 1 onward, walks back through the sorted items before it, and shifts each greater one up as it goes. Finding the place and making room are the same loop, so the number of comparison calls is tied to the distance the item travels. That is fine for a distance of one or two and wasteful for a long one, because the items before it are already in order and can be searched by halving.

InsertionSortBy makes this worse. It passes a lambda that evaluates func(x) and func(y) on each comparison, so the selector runs twice per comparison and recomputes the same keys again and again. If the selector does real work, such as building a string or measuring a distance, that work is the cost of the sort.

Take the numbers 1 to 100 followed by 0. Items 2 to 100 are already in place and need one comparison each, 99 in all. The final 0 is then compared with all 100 items before it, for 199 comparisons, and through InsertionSortBy that means 398 selector calls. With the new lines the first 99 comparisons are unchanged. The 0 is compared with the last four items and then the remaining 96 are halved at positions 48, 24, 12, 6, 3, 1 and 0, which makes 11 comparisons instead of 100. The selector runs 101 times.

The obvious approach is a pure binary search for every item, but it penalises the input insertion sort is best at. In an almost ordered list an item usually stays put or moves one step, which costs one or two comparisons today, while a halving search over a long prefix would cost several every time. So I keep the backward walk for the first NearSteps items, set to 4, and halve only what lies before them. An item that moves fewer than four places costs exactly what it costs now. The weak spot is a move of four or slightly more in a long list: a move of four costs 5 comparisons today and could cost 4 plus up to 7 with 96 items left to search. I accept that, since the gain on longer moves grows with the distance.

Stability depends on where equal items land. The present loop stops at the first item from the end that is not greater than the key, so the key goes right after its equals. InsertionIndex has to return that same position: the near walk returns as soon as the comparison gives zero or less, and the halving part moves right down only when the comparison is strictly greater than zero. I also keep the argument order, with the list item first and the item being placed second, so a comparison sees its arguments the way round it does now.

For the keyed sort I compute all keys into an array once and move keys and items together. Calling InsertionSort on the keys alone would lose track of the items, and sorting pairs would need a wrapper list and a copy back. Two parallel moves through one small MoveDown helper are simpler. The price is one array of keys per sort, which is small next to repeated selector calls.

A tie example checks the pairing. With items a, b, c, d whose keys are 3, 1, 3, 2, the present lines make 5 comparisons and 10 selector calls and give b, d, a, c. The new lines make the same 5 comparisons, because nothing moves far enough to reach the halving part, but call the selector 4 times. The result is again b, d, a, c, with a still before c.

Some edges need care. Today a list with no items or one item never reaches the loop body, so the selector is not called; the early return on count < 2 keeps that. Separating the search from the move also means that a comparison that throws does so before the current item's shift has begun, whereas the present loop can be interrupted halfway and leave one item duplicated and the key missing from the list. A selector that throws now does so before anything moves at all.

What does not improve is the moving itself. Items still shift one position at a time through the indexer, so the worst case remains quadratic in writes, and the comment about comparisons has to say so accurately. A comparison that contradicts itself may also give a different order than today, but no order is right for such a comparison.

Tests should pin the order for random, ascending, descending and heavily tied lists against a stable reference sort, with lengths on both sides of NearSteps so that both parts of the search run. A counting selector should show exactly one call per item for two or more items and none below that. A counting comparison should give 99 calls for 100 ascending items, and 110 for the list of 1 to 100 followed by 0.

@@ -2,7 +2,8 @@
  * Extension methods for IList<T> and IEnumerable that read or remove end items, search linearly or
  * by binary search, sort in place and add items. The binary searches need a list sorted under the
  * same comparison, and they return through index the position where the item would be inserted.
- * The linear searches set index to -1 when nothing matches.
+ * The linear searches set index to -1 when nothing matches. The insertion sorts are stable and keep
+ * the number of calls to the comparison or key function low.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
 	public static class IListExtensions
 	{
+		// How many neighbours an insertion sort tries one by one before it starts halving. Items in
+		// a nearly sorted list move only a step or two, and a short walk finds their place sooner.
+		private const int NearSteps = 4;
+
 		// easy element accessor 
 		public static T LFirst<T>(this IList<T> list)
 		{
@@ -150,20 +155,24 @@
 		{
 			int count = list.Count;
 			for (int j = 1; j < count; j++) {
-				T key = list[j];
-				int i = j - 1;
-				// The strict > keeps equal items in their original order, so the sort is stable;
-				// at worst it makes O(n²) comparisons.
-				for (; i >= 0 && comparison(list[i], key) > 0; i--) {
-					list[i + 1] = list[i];
-				}
-				list[i + 1] = key;
+				// Equal items keep their original order, so the sort is stable; at worst it makes
+				// O(n log n) comparisons, though still O(n²) moves.
+				MoveDown(list, j, InsertionIndex(list, j, list[j], comparison));
 			}
 		}
 		public static void InsertionSortBy<T, M>(this List<T> list, Func<T, M> func) where M : IComparable<M>
 		{
-			// func runs twice per comparison, once for each side.
-			list.InsertionSort((x, y) => func(x).CompareTo(func(y)));
+			int count = list.Count;
+			if (count < 2) return;
+			// func runs once per item, before anything moves; each key then travels with its item.
+			M[] keys = new M[count];
+			for (int i = 0; i < count; i++) keys[i] = func(list[i]);
+			Comparison<M> comparison = (x, y) => x.CompareTo(y);
+			for (int j = 1; j < count; j++) {
+				int index = InsertionIndex(keys, j, keys[j], comparison);
+				MoveDown(keys, j, index);
+				MoveDown(list, j, index);
+			}
 		}
 
 		public static bool Include<T>(this IList<T> list, T value)
@@ -199,5 +208,33 @@
 			// moment and going down.
 			for (int i = list.Count - 1; i >= 0; i--) yield return list[i];
 		}
+
+		/// <summary>
+		/// Finds where item belongs among the first count items, which must be sorted already: just
+		/// after the last one that is not greater than it.
+		/// </summary>
+		private static int InsertionIndex<T>(IList<T> list, int count, T item, Comparison<T> comparison)
+		{
+			int right = count, near = Math.Max(0, count - NearSteps);
+			for (; right > near; right--)
+				if (comparison(list[right - 1], item) <= 0) return right;
+			// Everything from right up to count is greater, so only the part before it is halved.
+			int left = 0; while (left < right) {
+				int middle = (left + right) / 2;
+				if (comparison(list[middle], item) > 0)
+					right = middle;
+				else left = middle + 1;
+			}
+			return left;
+		}
+		/// <summary>
+		/// Moves the item at start down to target and shifts the items between them up by one.
+		/// </summary>
+		private static void MoveDown<T>(IList<T> list, int start, int target)
+		{
+			T item = list[start];
+			for (int i = start; i > target; i--) list[i] = list[i - 1];
+			list[target] = item;
+		}
 	}
 }
